The name editor can show and save a last name that belongs to a different row than the first name that was picked. With the All, Between and key-based searches, the last-name list is fetched on its own and is then matched to the picked first name only by position. A row without a last-name cell therefore shifts every later pairing. Reloading the table also keeps the old selection and any half-typed text, which can then be saved onto whatever row now holds that index. Both fields should always belong to the one row the user picked.

The component shows one selection grid labelled with first names. Both text fields are filled using the single index selectedCell: userInputFirstName comes from arrayOfGuiFirstName[selectedCell] and userInputLastName from arrayOfGuiLastName[selectedCell]. Saving uses the same index into arrayOfGuiFirstNameKey and arrayOfGuiLastNameKey. That only works if index i of the two lists is the same table row. AllSearchOperations guarantees this for one branch only. Under Contains, the last names are read with GetArrayOfTextInColumnByDdKey and GetArrayOfDdKeyInColumnByDdKey, both fed arrayOfGuiFirstNameKey, and the comment there says so that both lists pair up. The All, Between and key-based branches run the same column query twice, once per column, and never tie the results to each other.

The code itself admits the lists can differ. The seeding block says the last name array may be shorter than the first, and it guards the index separately. A shorter list does not only lose the tail, though. It shifts every later entry. Take rows with keys 1, 2 and 3, first names Ann, Bob and Cid, and a last-name column that has cells only in rows 1 and 3. If the library drops the empty cell, which is probably what that guard anticipates, All gives first names [Ann, Bob, Cid] and last names [Lee, Ray]. Picking Bob at index 1 fills the last-name field with Ray, and Update Last Name writes to row 3's last-name key. Picking Cid at index 2 hides the last-name field because 2 is not less than 2. The same can happen with Between and with the key operations, since both columns are filtered independently by lowerIntPriKey, upperIntPriKey or intKeyInTable.

The fix the file already points at is the Contains pattern. The first-name query decides which rows are listed, and the last names are looked up from exactly those keys. I move that lookup out of the branches, so each branch only fills arrayOfGuiFirstName and arrayOfGuiFirstNameKey. A single pair of ByDdKey calls after the if-chain then builds the last-name arrays for every operation. This also removes three copies of near-identical code that could drift apart again. With the example above, the last-name lookup is driven by keys 1, 2 and 3. Index 1 now asks for row 2's last name rather than picking up row 3's. What the library returns for a row with no cell still has to be checked, but at worst the list ends early instead of shifting.

The other way the code suggests is to keep the independent queries and match entries afterwards by comparing keys inside OnGUI. That means searching arrays on every repaint. It also duplicates what GetArrayOfTextInColumnByDdKey already does, and the Contains branch shows that function is meant for exactly this pairing. Doing the pairing once in AllSearchOperations keeps OnGUI working by index, as it does now.

The reload button is the second way the fields drift from the picked row. It calls ResetDdatabaseToFactoryDefault and then AllSearchOperations, but it leaves selectedCell and editInProgress alone. Because editInProgress stays true, the fields are not reseeded and keep whatever was typed before the reset. The restored table may also hold a different row at that index. Pressing Update First Name then writes pre-reset text onto that row's key. The save paths already clear both values before reloading, so the reload button should do the same. I clear them between the reset and the reload, and extend the comment there to say why.

There is one more place where a field is drawn with no row behind it. When Update First Name succeeds, selectedCell becomes -1 inside the outer selectedCell >= 0 block. The next check, selectedCell < arrayOfGuiLastName.Length, still passes for -1. So for the rest of that event the last-name field is drawn with the previous row's text, and its button would index arrayOfGuiLastNameKey at -1 if it ever fired. The existing comment describes this fall-through as harmless. I add selectedCell >= 0 to that condition and rewrite the comment, so the last-name field only appears while a row is actually picked.

The seeding comment also needs updating. It is still sensible to guard the last-name index separately, because the ByDdKey lookup may probably return fewer entries if a key has no cell. The reason is no longer that the list came from an unrelated query, so the comment should say it is built from the first-name keys.

Edge cases. If the first-name lookup fails and arrayOfGuiFirstNameKey is null, the shared ByDdKey calls receive null, just as the Contains branch already does today, so nothing new is introduced there. For All with a complete table, the rows come back in the same order as before, so nothing visible changes. The only callers I know of create the component through a demo helper and do not read the arrays directly, so their usage still compiles and behaves the same.

A test should pin down a table where one row lacks a last-name cell. Under All, Between and a key operation, it should assert that arrayOfGuiLastNameKey[i] refers to the same row as arrayOfGuiFirstNameKey[i] for every i the two arrays share. A second check: after selecting a cell and typing, the reload leaves selectedCell at -1 and editInProgress false. A third: after a successful first-name save, the last-name field is not drawn in that event.

The public fields, the enum and the method names all stay as they are. The visible behaviour changes in three ways: last names now follow the listed first-name rows, the reload clears the selection, and the last-name field no longer appears during the event in which a first-name save clears the selection.

@@ -223,30 +223,22 @@
 		if (searchOperation.ToString () == "All") {
 			arrayOfGuiFirstName = UniDDatabaseCs.GetArrayOfTextInColumn (ddatabase, columnFirstName);
 			arrayOfGuiFirstNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumn (ddatabase, columnFirstName);
-			
-			arrayOfGuiLastName = UniDDatabaseCs.GetArrayOfTextInColumn (ddatabase, columnLastName);
-			arrayOfGuiLastNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumn (ddatabase, columnLastName);
 		} else if (searchOperation.ToString () == "Contains") {
 			arrayOfGuiFirstName = UniDDatabaseCs.GetArrayOfTextInColumnByPattern (ddatabase, columnFirstName, searchOperation, stringPattern);
 			arrayOfGuiFirstNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumnByPattern (ddatabase, columnFirstName, searchOperation, stringPattern);
-			
-			// The last names are read from the rows whose first name matched, so both lists pair up.
-			arrayOfGuiLastName = UniDDatabaseCs.GetArrayOfTextInColumnByDdKey (ddatabase, columnLastName, arrayOfGuiFirstNameKey);
-			arrayOfGuiLastNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumnByDdKey (ddatabase, columnLastName, arrayOfGuiFirstNameKey);
 		} else if (searchOperation.ToString () == "Between") {
 			arrayOfGuiFirstName = UniDDatabaseCs.GetArrayOfTextInColumnBetweenKey (ddatabase, columnFirstName, searchOperation, lowerIntPriKey, upperIntPriKey);
 			arrayOfGuiFirstNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumnBetweenKey (ddatabase, columnFirstName, searchOperation, lowerIntPriKey, upperIntPriKey);
-			
-			arrayOfGuiLastName = UniDDatabaseCs.GetArrayOfTextInColumnBetweenKey (ddatabase, columnLastName, searchOperation, lowerIntPriKey, upperIntPriKey);
-			arrayOfGuiLastNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumnBetweenKey (ddatabase, columnLastName, searchOperation, lowerIntPriKey, upperIntPriKey);
 		} else {
 			//Showing you how to do all application of this.
 			arrayOfGuiFirstName = UniDDatabaseCs.GetArrayOfTextInColumnByKey (ddatabase, columnFirstName, searchOperation, intKeyInTable);
 			arrayOfGuiFirstNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumnByKey (ddatabase, columnFirstName, searchOperation, intKeyInTable);
-			
-			arrayOfGuiLastName = UniDDatabaseCs.GetArrayOfTextInColumnByKey (ddatabase, columnLastName, searchOperation, intKeyInTable);
-			arrayOfGuiLastNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumnByKey (ddatabase, columnLastName, searchOperation, intKeyInTable);
 		}
+
+		// Whatever the operation, the last names are read from the rows whose first names were found,
+		// so index i of both lists belongs to the same row and the picker can share one index.
+		arrayOfGuiLastName = UniDDatabaseCs.GetArrayOfTextInColumnByDdKey (ddatabase, columnLastName, arrayOfGuiFirstNameKey);
+		arrayOfGuiLastNameKey = UniDDatabaseCs.GetArrayOfDdKeyInColumnByDdKey (ddatabase, columnLastName, arrayOfGuiFirstNameKey);
 	}
 
 
@@ -260,8 +252,12 @@
 		//This one is reset button.
 		if (GUI.Button (resetDdButtonRect, "ReLoad Dd")) {
 			// After restoring the table the lists are reloaded, otherwise the picker would show
-			// values that no longer exist.
+			// values that no longer exist. The restored rows may differ from the ones picked before,
+			// so the selection and any half-typed names are dropped rather than saved onto whatever
+			// row now sits at that index.
 			UniDDatabaseCs.ResetDdatabaseToFactoryDefault(ddatabase);
+			selectedCell = -1;
+			editInProgress = false;
 			AllSearchOperations();
 		}
 				
@@ -291,7 +287,8 @@
 					userInputFirstName = arrayOfGuiFirstName [selectedCell];
 				}
 				
-				// The last name array may be shorter than the first, so it is checked on its own.
+				// The last name array is built from the first name keys, but a row may still lack a
+				// last name cell, so it is checked on its own.
 				if (selectedCell < arrayOfGuiLastName.Length) {
 					userInputLastName = arrayOfGuiLastName [selectedCell];
 				}
@@ -326,9 +323,9 @@
 			} 
 			
 			
-			// After a first name save selectedCell is -1 and this check still passes, but the last
-			// name button does nothing until clicked, and arrays are reloaded.
-			if (selectedCell < arrayOfGuiLastName.Length) {
+			// After a first name save selectedCell is -1 and no row is picked any more, so the last
+			// name field stays hidden until the next pick instead of being drawn and saved with no row.
+			if (selectedCell >= 0 && selectedCell < arrayOfGuiLastName.Length) {
 				
 				//Visual Related.
 				userInputLastName = GUI.TextField (lastNameFieldRect, userInputLastName);
